The asset tests load one resource of each kind and check it in isolation: one clip, one UI bundle built over frames, one DynTexture per id, one pack. Nothing checks that several loads running at once keep their own results. Nothing checks that two packs sharing a file each report done exactly once, or that setting an image again replaces the first. Every clip is also written at 8000 Hz, so a clip length that ignored the header's rate would still pass. I want coverage of concurrent, repeated and shared loads, and audio at more than one rate.

Each test in this class builds its files with Install, runs frames through Frames, and asserts on what the assets API hands back. The first test covers a lot of ground, but it covers it once per kind. There is one RawImage, one audio id (7), one UI bundle loaded over frames (ui_t7), one DynTexture per id, one CountingPack and one direct download in the callback test. The bugs an asset loader tends to have only show up when two loads overlap. Two packs might waitfor the same text file and only one hears it finishes. Two UI bundles building at once might swap names or children. Two DynTextures on one id might fire once between them. A second SetImage might lose to the first. None of those is pinned down today.

The audio side has a quieter gap. Wav writes a fixed 8000 in the fmt chunk and 16000 as the byte rate. The only clip ever checked is Wav(800), and the test expects 800 samples and 0.1 s. Because the rate never varies, a loader that took the length as samples / 8000, or ignored the header's rate altogether, would pass unchanged. I want one helper that can write another rate, so the length assertion actually depends on the header.

For the helper I give Wav a second parameter, rate, defaulting to 8000. Wav(800) keeps producing exactly the bytes it does now: the fmt chunk gets rate where it had 8000 and rate * 2 where it had 16000, and for the default those are the same numbers. The existing assertion of 0.1 s for ac_7 is therefore untouched. Three comments describe the 8000 Hz format and must follow the new signature: the header line, the fmt chunk line, and the data comment saying 800 / 8000 = 0.1 s. I keep the RIFF size comment as it is, since 36 + samples * 2 does not depend on the rate.

The audio test installs three clips: ac_8 as Wav(1600), ac_9 as Wav(1600, 16000) and ac_10 as Wav(400, 4000). Before, the helper could only give 1600 samples at 8000 Hz, that is 0.2 s, for both of the first two. With the rate honoured, ac_8 is 0.2 s, ac_9 is 1600 / 16000 = 0.1 s and ac_10 is 400 / 4000 = 0.1 s. Having two clips of equal sample count but different lengths is the point: the length can only come out right from the header. The first test shows that LoadAudio's callback has already run when the call returns, so I assert straight after the three calls. I then put ac_10 and ac_8 into a CountingPack in that order. The first test shows AddAudio(7) naming "sound/ac_7.ab" and counting as an item, not a bundle. So I expect the names in insertion order, an item count of 2 with no bundles, one wait call, one OnLoaded, no error, and GetLoaded equal to the two sizes Install returned.

For shared packs, two CountingPacks both name data/t7s2.txt and go_t7s; the first also has data/t7s1.txt and AddAudio(11). Going by the first test's split, where the prefab counts as a bundle and text and audio count as items, the first pack has (3, 1) and the second (1, 1). After the frames I check several things. Each wait callback and each OnLoaded ran exactly once. Both packs read "two" for t7s2. FindItem returns the very same object from both packs for the shared path. Neither pack has an error. GetLoaded of the second pack equals the size of the one text file and equals GetTotal. I put the Same check after the frames rather than before. That way it does not depend on when a pack creates its item objects, only on the two packs sharing one download.

I do not assert anything about bundles being the same object across packs. Nothing here shows whether AllBundles entries are shared, and I would be guessing.

For direct downloads, three paths are fetched at once: two present, one listed but missing, using Install's missing list as the failed-item test does. I assert four things. Asking for the first path again while it is unfinished gives the same item. That is probably how DownloadManager behaves, since the cancel test specifically notes that the same URL yields a new item after CancelAll. Each callback runs once, the failed one included. The two texts come back as written. The failure carries its RelPathname and an Error starting "Couldn't open file", the same text the pack test already expects. I leave the missing item out of the "not yet done" assertion, because nothing here shows whether a missing file fails within the GetDownload call or only over frames.

For UI bundles and prefabs, two UI bundles are requested by callback and a third synchronously before any frame. Each object must take its own bundle's name and its own prefab's first child: ("ui_t7u1", "one") and ("ui_t7u2", "two"), with "three" for the synchronous one. Two prefabs each keep their own shared instance from LoadPrefab. Two GetObject calls for the same name hand out two distinct copies, neither of them the prefab. That extends the first test's single prefab and single copy to the case where a name is copied twice.

For images, one RawImage gets t7a (16 × 8) and then t7b (24 × 12), and must end at 24 × 12. One Image gets t7b and then t7a, and must end with a sprite rect of 0, 0, 16, 8. Both are synchronous in the first test, so I assert without frames. Two DynTextures are made on t7c, which nothing has loaded, and both start with a null Texture, as the failed-item test shows for an unloaded id. Each listener is added after construction and must fire once, and both end at 6 × 10. Then left.Load("t7a") must fire only left's listener, giving (2, 1), and change only left's texture to 16 × 8. I wait for left_fired > 1 with Frames rather than assume the switch is synchronous. The first test only shows that for reloading the same id.

Names are all new, with the t7 prefix this class uses: t7s1, t7u1, t7a, ac_8 to ac_11 and so on. They do not collide with the ids the existing tests install. That matters because the persistent folder and the managers' static state are shared between instances. Dispose already clears tasks, cancels downloads and resets the file list, so the new tests need nothing extra there.

I considered folding these checks into the first test instead of adding tests. That test already waits on five conditions at once. Adding concurrent variants there would make a failure hard to attribute and would couple unrelated kinds. Separate tests, each with its own Install, match how the failed-item and callback tests are already structured.

Nothing existing is loosened. The only change to existing code is the Wav signature with a default, so every current Wav(n) call compiles and produces identical bytes.

@@ -71,18 +71,19 @@
 
     static string Png(int w, int h) { return Convert.ToBase64String(new Texture2D(w, h).EncodeToPNG()); }
 
-    // A mono 16-bit wav of the given samples at 8000 Hz.
-    static string Wav(int samples)
+    // A mono 16-bit wav of the given samples at the given rate, 8000 Hz unless another is passed.
+    static string Wav(int samples, int rate = 8000)
     {
         var ms = new MemoryStream();
         var bw = new BinaryWriter(ms);
         // RIFF size counts the 36 header bytes after this field plus the data: for 800 samples, 36
         // + 1600 = 1636.
         bw.Write(Encoding.ASCII.GetBytes("RIFF")); bw.Write(36 + samples * 2); bw.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-        // fmt chunk of 16 bytes: PCM format 1, one channel, 8000 samples per second, 16000 bytes
-        // per second (8000 × 2), 2-byte blocks, 16 bits per sample.
-        bw.Write(16); bw.Write((short)1); bw.Write((short)1); bw.Write(8000); bw.Write(16000); bw.Write((short)2); bw.Write((short)16);
-        // All samples are zero, two bytes each, so 800 samples last 800 / 8000 = 0.1 s.
+        // fmt chunk of 16 bytes: PCM format 1, one channel, rate samples per second (8000 by
+        // default), rate × 2 bytes per second (16000 at 8000 Hz), 2-byte blocks, 16 bits per sample.
+        bw.Write(16); bw.Write((short)1); bw.Write((short)1); bw.Write(rate); bw.Write(rate * 2); bw.Write((short)2); bw.Write((short)16);
+        // All samples are zero, two bytes each, so 800 samples last 800 / 8000 = 0.1 s at the
+        // default rate, and 1600 samples at 16000 Hz last as long.
         bw.Write(Encoding.ASCII.GetBytes("data")); bw.Write(samples * 2); bw.Write(new byte[samples * 2]);
         bw.Flush();
         return Convert.ToBase64String(ms.ToArray());
@@ -136,6 +137,51 @@
         public int loaded;
         public CountingPack() : base(false) { }
         protected override void OnLoaded() { loaded++; }
+    }
+
+    [Fact]
+    public void Audio_SeveralClips_EachKeepsItsOwnSamplesAndRate()
+    {
+        var sizes = Install(new Dictionary<string, byte[]>
+        {
+            { "sound/ac_8.ab", Zip("main.wav", Wav(1600)) },
+            { "sound/ac_9.ab", Zip("main.wav", Wav(1600, 16000)) },
+            { "sound/ac_10.ab", Zip("main.wav", Wav(400, 4000)) },
+        });
+
+        // Three clips loaded one after another; as with ac_7 in the test below, each callback has
+        // been called by the time its load call returns.
+        var loader = new Loader();
+        AudioClip eight = null, nine = null, ten = null;
+        loader.LoadAudio(8, c => eight = c);
+        loader.LoadAudio(9, c => nine = c);
+        loader.LoadAudio(10, c => ten = c);
+        // 1600 samples at the default 8000 Hz last 0.2 s.
+        Assert.Equal(1600, eight.samples);
+        Assert.Equal(0.2f, eight.length, 4);
+        // The same 1600 samples at 16000 Hz last half as long, so the length follows the rate
+        // written in the header and not the sample count alone.
+        Assert.Equal(1600, nine.samples);
+        Assert.Equal(0.1f, nine.length, 4);
+        // 400 samples at 4000 Hz last 0.1 s as well.
+        Assert.Equal(400, ten.samples);
+        Assert.Equal(0.1f, ten.length, 4);
+        Assert.NotSame(eight, nine);
+        Assert.NotSame(nine, ten);
+
+        // The same clips in a pack: the audio files are items, named in the order they were added.
+        var pack = new CountingPack();
+        pack.AddAudio(10);
+        pack.AddAudio(8);
+        Assert.Equal(new[] { "sound/ac_10.ab", "sound/ac_8.ab" }, pack.GetNames());
+        Assert.Equal((2, 0), (pack.AllItems.Count, pack.AllBundles.Count));
+        int waited = 0;
+        DownloadHelper.WaitPack(pack, () => waited++);
+        Frames(() => waited > 0);
+        Assert.True(pack.IsDone);
+        Assert.Equal((1, 1), (waited, pack.loaded));
+        Assert.False(DownloadHelper.HasError(pack.AllItems));
+        Assert.Equal(sizes["sound/ac_10.ab"] + sizes["sound/ac_8.ab"], DownloadHelper.GetLoaded(pack.AllItems));
     }
 
     [Fact]
@@ -248,6 +294,50 @@
     }
 
     [Fact]
+    public void Packs_SharingFiles_EachDoneOnce_WithTheSameItems()
+    {
+        var sizes = Install(new Dictionary<string, byte[]>
+        {
+            { "data/t7s1.txt", Encoding.UTF8.GetBytes("one") },
+            { "data/t7s2.txt", Encoding.UTF8.GetBytes("two") },
+            { "prefab/go_t7s.ab", Zip("main.prefab", "GameObject shared\n") },
+            { "sound/ac_11.ab", Zip("main.wav", Wav(800)) },
+        });
+
+        // Two packs name the same text file and the same prefab; the first also has its own text
+        // file and an audio file.
+        var first = new CountingPack();
+        first.AddItems("data/t7s1.txt", "data/t7s2.txt", "go_t7s");
+        first.AddAudio(11);
+        var second = new CountingPack();
+        second.AddItems("go_t7s", "data/t7s2.txt");
+        Assert.Equal(new[] { "data/t7s1.txt", "data/t7s2.txt", "go_t7s", "sound/ac_11.ab" }, first.GetNames());
+        Assert.Equal(new[] { "go_t7s", "data/t7s2.txt" }, second.GetNames());
+        // The prefab counts as a bundle in each pack; the text and audio files are the items.
+        Assert.Equal((3, 1), (first.AllItems.Count, first.AllBundles.Count));
+        Assert.Equal((1, 1), (second.AllItems.Count, second.AllBundles.Count));
+
+        int first_waited = 0, second_waited = 0;
+        DownloadHelper.WaitPack(first, () => first_waited++);
+        DownloadHelper.WaitPack(second, () => second_waited++);
+        Assert.False(first.IsDone || second.IsDone);
+        Frames(() => first_waited > 0 && second_waited > 0);
+
+        Assert.True(first.IsDone && second.IsDone);
+        // Each pack's wait callback and OnLoaded ran once, though the packs share files.
+        Assert.Equal((1, 1, 1, 1), (first_waited, second_waited, first.loaded, second.loaded));
+        // Both packs hold the one item for the shared path, so loading it once served them both.
+        Assert.Same(DownloadHelper.FindItem(first.AllItems, "t7s2"), DownloadHelper.FindItem(second.AllItems, "t7s2"));
+        Assert.Equal("one", first.GetItem("t7s1").Text);
+        Assert.Equal("two", first.GetItem("t7s2").Text);
+        Assert.Equal("two", second.GetItem("t7s2").Text);
+        Assert.False(DownloadHelper.HasError(first.AllItems) || DownloadHelper.HasError(second.AllItems));
+        Assert.Equal(sizes["data/t7s1.txt"] + sizes["data/t7s2.txt"] + sizes["sound/ac_11.ab"], DownloadHelper.GetLoaded(first.AllItems));
+        Assert.Equal(sizes["data/t7s2.txt"], DownloadHelper.GetLoaded(second.AllItems));
+        Assert.Equal(DownloadHelper.GetLoaded(second.AllItems), DownloadHelper.GetTotal(second.AllItems));
+    }
+
+    [Fact]
     public void Pack_WithAFailedItem_IsDoneWithItsError_DynTextureKeepsOnlyTheLatestId()
     {
         Install(new Dictionary<string, byte[]>
@@ -285,6 +375,37 @@
         // Though t7one finished too, the listener ran once and the texture is the 24 × 12 one of
         // the latest id.
         Assert.Equal((24, 12), (dyn.Texture.width, dyn.Texture.height));
+    }
+
+    [Fact]
+    public void Downloads_SeveralAtOnce_EachDoneWithItsOwnResult()
+    {
+        Install(new Dictionary<string, byte[]>
+        {
+            { "data/t7here.txt", Encoding.UTF8.GetBytes("here") },
+            { "data/t7there.txt", Encoding.UTF8.GetBytes("there") },
+            { "data/t7miss.txt", Encoding.UTF8.GetBytes("miss") },
+        }, "data/t7miss.txt");
+        // None is fastest, so the three are loaded over frames, side by side.
+        var here = DownloadManager.GetDownload("data/t7here.txt");
+        var there = DownloadManager.GetDownload("data/t7there.txt");
+        var miss = DownloadManager.GetDownload("data/t7miss.txt");
+        // While the first is unfinished, asking for its path again gives the same item.
+        Assert.Same(here, DownloadManager.GetDownload("data/t7here.txt"));
+        Assert.NotSame(here, there);
+        int heard_here = 0, heard_there = 0, heard_miss = 0;
+        here.SetCallback(i => heard_here++);
+        there.SetCallback(i => heard_there++);
+        miss.SetCallback(i => heard_miss++);
+        Assert.False(here.IsDone || there.IsDone);
+        Frames(() => here.IsDone && there.IsDone && miss.IsDone);
+
+        // Each callback ran once, the failed one included, and each item kept its own result.
+        Assert.Equal((1, 1, 1), (heard_here, heard_there, heard_miss));
+        Assert.Equal("here", here.Text);
+        Assert.Equal("there", there.Text);
+        Assert.Equal("data/t7miss.txt", miss.RelPathname);
+        Assert.StartsWith("Couldn't open file", miss.Error);
     }
 
     [Fact]
@@ -318,6 +439,46 @@
     }
 
     [Fact]
+    public void UIBundlesAndPrefabs_SeveralAtOnce_EachBuiltFromItsOwnBundle()
+    {
+        Install(new Dictionary<string, byte[]>
+        {
+            { "data/ui/ui_t7u1.ab", Zip("main.prefab", "GameObject panel\n  GameObject one\n") },
+            { "data/ui/ui_t7u2.ab", Zip("main.prefab", "GameObject panel\n  GameObject two\n") },
+            { "data/ui/ui_t7u3.ab", Zip("main.prefab", "GameObject panel\n  GameObject three\n") },
+            { "prefab/go_t7p1.ab", Zip("main.prefab", "GameObject first\n") },
+            { "prefab/go_t7p2.ab", Zip("main.prefab", "GameObject second\n") },
+        });
+        var loader = new Loader();
+        GameObject ui1 = null, ui2 = null, p1 = null, p2 = null;
+        loader.GetBundleObj("ui_t7u1", go => ui1 = go);
+        loader.GetBundleObj("ui_t7u2", go => ui2 = go);
+        // A third UI bundle asked for without a callback is built at once, before any frame runs.
+        Assert.Equal("three", loader.GetBundleObj("ui_t7u3").transform.GetChild(0).name);
+        Frames(() => ui1 != null && ui2 != null);
+        // Each object takes its own bundle's name and its own prefab's children.
+        Assert.Equal(("ui_t7u1", "one"), (ui1.name, ui1.transform.GetChild(0).name));
+        Assert.Equal(("ui_t7u2", "two"), (ui2.name, ui2.transform.GetChild(0).name));
+        Assert.NotSame(ui1, ui2);
+
+        loader.LoadPrefab("go_t7p1", go => p1 = go);
+        loader.LoadPrefab("go_t7p2", go => p2 = go);
+        // As in the first test, no frames are needed before the prefabs are handed out; each
+        // name keeps its own shared prefab.
+        Assert.Same(loader.LoadPrefab("go_t7p1"), p1);
+        Assert.Same(loader.LoadPrefab("go_t7p2"), p2);
+        Assert.NotSame(p1, p2);
+        // GetObject hands out copies, a separate one on each call.
+        GameObject c1 = null, c2 = null;
+        loader.GetObject("go_t7p1", go => c1 = go);
+        loader.GetObject("go_t7p1", go => c2 = go);
+        Assert.NotNull(c1);
+        Assert.NotNull(c2);
+        Assert.NotSame(c1, c2);
+        Assert.NotSame(p1, c1);
+    }
+
+    [Fact]
     public void Downloads_DestroyedHttpItemReplaced_CancelUnloadsTheBundleBeingMade()
     {
         Install(new Dictionary<string, byte[]> { { "icons/t7cancel.ab", Zip("main.png", Png(4, 4)) } });
@@ -347,4 +508,46 @@
         // The count is back where it was, so the bundle being made was unloaded.
         Assert.Equal(bundles, Resources.FindObjectsOfTypeAll(typeof(AssetBundle)).Length);
     }
+
+    [Fact]
+    public void Images_SetAgainOnOneComponent_AndSeveralDynTextures_ShowTheLatest()
+    {
+        Install(new Dictionary<string, byte[]>
+        {
+            { "icons/t7a.ab", Zip("main.png", Png(16, 8)) },
+            { "icons/t7b.ab", Zip("main.png", Png(24, 12)) },
+            { "icons/t7c.ab", Zip("main.png", Png(6, 10)) },
+        });
+
+        // Setting a second image on the same component replaces the first, at once.
+        var raw = new GameObject("raw").AddComponent<RawImage>();
+        Spark.Assets.SetImage(raw.gameObject, "t7a");
+        Assert.Equal((16, 8), (raw.texture.width, raw.texture.height));
+        Spark.Assets.SetImage(raw.gameObject, "t7b");
+        Assert.Equal((24, 12), (raw.texture.width, raw.texture.height));
+        var img = new GameObject("img").AddComponent<Image>();
+        Spark.Assets.SetImage(img.gameObject, "t7b");
+        Spark.Assets.SetImage(img.gameObject, "t7a");
+        Assert.Equal(new Rect(0, 0, 16, 8), img.sprite.rect);
+
+        // Two DynTextures wait on the same id that nothing has loaded yet; each hears it once.
+        var left = new DynTexture("t7c");
+        var right = new DynTexture("t7c");
+        Assert.Null(left.Texture);
+        Assert.Null(right.Texture);
+        int left_fired = 0, right_fired = 0;
+        left.AddListener(() => left_fired++);
+        right.AddListener(() => right_fired++);
+        Frames(() => left.IsDone && right.IsDone);
+        Assert.Equal((1, 1), (left_fired, right_fired));
+        Assert.Equal((6, 10), (left.Texture.width, left.Texture.height));
+        Assert.Equal((6, 10), (right.Texture.width, right.Texture.height));
+
+        // Loading another id on one of them changes only that one, and only its listener hears it.
+        left.Load("t7a", false);
+        Frames(() => left_fired > 1);
+        Assert.Equal((2, 1), (left_fired, right_fired));
+        Assert.Equal((16, 8), (left.Texture.width, left.Texture.height));
+        Assert.Equal((6, 10), (right.Texture.width, right.Texture.height));
+    }
 }
